A settings tree mentions PMU ids in many places: power line ends, the PMU channels of absolute, relative and differential triggers, and the actions that thresholds run. Nothing on the tree tells a caller which PMUs it depends on, so anyone who needs that must walk every branch and can easily miss one. Let callers ask the root settings object for all PMU ids its power lines and triggers refer to, each once and in ascending order. Links do not count. Empty or half-filled settings must work, and the encoded form must stay exactly as it is.

The settings root is a plain container today. DiffTriggers and its sibling members are getters over lists, and each trigger in turn holds PMU settings and thresholds. PMU ids therefore sit at several depths: directly on a power line, one level down in PmuData or LeftPmu and RightPmu, and deeper still in the entries of ActionWhenTriggered. Nothing gathers them, so the question of which PMUs these settings depend on has no single place to be answered.

The risk for a caller who writes that walk by hand is less the length of the code than the branch that gets forgotten. Triggers measure on one PMU and may act on another, and the acting side is only reachable through a threshold's actions. A differential trigger has a single Threshold where the absolute and relative ones have a Thresholds list, so a loop copied from one trigger type does not fit the other. The knowledge of where ids live belongs next to the members that hold them.

I give the root a public method, GetReferencedPmuIds, and let each message type that holds PMU ids contribute its own through an internal AddReferencedPmuIds. The alternative is one long method on PBSettings with nested loops over everything. That would work, but the action loop would appear three times, once per trigger type. With one small method per type, the action loop exists once, in PBTriggerThreshold, and every trigger type reuses it.

The helpers are internal because they only make sense as parts of the whole answer. They take the set to fill as an argument, so no intermediate collections are created and merged on the way up. Only the method on the root is public, which keeps the new surface for callers to one name and leaves me free to rearrange the helpers later without breaking anyone outside this assembly.

The encoded form must not move, and this is the main constraint on the shape of the solution. The members that protobuf-net encodes here carry a ProtoMember attribute with an explicit field number. The new members are methods without any such attribute, so they add no field. I also prefer a method to a property on the root because the result is computed on each call, and a getter beside DiffTriggers would look like one more stored list that callers could add to.

I collect into a HashSet of uint, since the same PMU is normally mentioned many times, for instance by a power line and by the differential trigger that guards it. A hash set promises no enumeration order, so I copy it into a list and sort that before returning it. Ascending order makes the result stable for display and comparison, whatever order the triggers were added in. The type comes from System.Collections.Generic, the namespace of the List type used here, so no new using directive should be needed.

Here is a concrete case. Take one power line with LeftPmuId 7 and RightPmuId 9, and one absolute trigger whose PmuData has PmuId 7 and whose only threshold has an action with PmuId 12. With the present members, a caller who reads the power lines and PmuData finds 7, 9 and 7, must remove the repeated 7, and misses 12 unless it also descends into ActionWhenTriggered. With the new method, the same tree returns 7, 9, 12.

The second case is a tree that is still being filled. PmuData, LeftPmu, RightPmu and Threshold are settable references, so they can be null until someone assigns them. Suppose an absolute trigger has no PmuData yet but already has a threshold with an action for PMU 12. A hand-written read of trigger.PmuData.PmuId throws a NullReferenceException there. The new code skips the null reference, still visits the thresholds, and returns a list holding only 12.

I treat the missing parts as contributing nothing rather than as an error. The method answers which ids are mentioned, and an unassigned sub-message mentions none. Whether the settings are complete is a separate question, and mixing validation into this method would make it unusable during construction. The factory in the concentrator creates its absolute trigger first and assigns PmuData afterwards, so such an intermediate state really does occur in this program.

An id of 0 needs a decision as well. An action whose PmuId was never set reports 0, and so does one where 0 was set on purpose, and a plain uint gives no way to tell the two apart. I do not filter it out, because dropping it would hide an id that the settings do carry. A caller who regards 0 as invalid will then see it at the front of the sorted list, where it is easy to notice.

PowerlineId on a differential trigger is deliberately not followed. It identifies a power line, not a PMU, so adding its value to the set would mix two kinds of id. The ends of the power lines come in through the Powerlines list itself. If a differential trigger names a line that is absent from that list, its own LeftPmu and RightPmu still contribute their ids, so nothing that the trigger mentions directly is lost.

Links are left out on purpose too. The useful comparison is probably between the PMUs that the triggers need and the devices that links are configured for, and putting link ids into the same result would make that comparison impossible. The link type is also a separate class, and whether its key uses the same numbering as PmuId still has to be checked by whoever makes the comparison. The comment on the public method states that links are not consulted.

Existing callers are not affected. The factory in the concentrator builds the tree through property setters and by adding to the lists, and the pipeline factory iterates over Links; none of those members changes its signature or behaviour. The serialization configuration passes an empty PBSettings to its protobuf check, and that object still has the same encoded fields. The returned list is new on every call, so a caller may modify it without altering the settings.

A test should pin down the mixed tree above and expect exactly 7, 9, 12, which covers removal of repeats, ordering and the descent into actions at once. Relative and differential triggers each deserve a case with distinct ids on the left, on the right and in an action, because each has its own helper. Empty settings should give an empty list, and triggers with unassigned parts should not throw. Finally, encoding the same tree before and after a call should yield identical bytes.

@@ -148,6 +148,17 @@
             get { return _actionWhenTriggered; }
         }
 
+        /// <summary>
+        /// Adds the PMU id of every action of this threshold to the given set.
+        /// </summary>
+        internal void AddReferencedPmuIds(HashSet<uint> pmuIds)
+        {
+            foreach (PBTriggerAction action in _actionWhenTriggered)
+            {
+                pmuIds.Add(action.PmuId);
+            }
+        }
+
         private uint _id;
 
         private PBThresholdDirection _direction;
@@ -327,6 +338,21 @@
             get { return _thresholds; }
         }
 
+        /// <summary>
+        /// Adds the id of the measured PMU and of every PMU named by the thresholds' actions.
+        /// PmuData may still be null while settings are being built; it then adds nothing.
+        /// </summary>
+        internal void AddReferencedPmuIds(HashSet<uint> pmuIds)
+        {
+            if (_pmuData != null)
+                pmuIds.Add(_pmuData.PmuId);
+
+            foreach (PBTriggerThreshold threshold in _thresholds)
+            {
+                threshold.AddReferencedPmuIds(pmuIds);
+            }
+        }
+
 
         private uint _id;
 
@@ -388,6 +414,24 @@
             get { return _thresholds; }
         }
 
+        /// <summary>
+        /// Adds the ids of both compared PMUs and of every PMU named by the thresholds' actions.
+        /// A side that is still null adds nothing.
+        /// </summary>
+        internal void AddReferencedPmuIds(HashSet<uint> pmuIds)
+        {
+            if (_leftPmu != null)
+                pmuIds.Add(_leftPmu.PmuId);
+
+            if (_rightPmu != null)
+                pmuIds.Add(_rightPmu.PmuId);
+
+            foreach (PBTriggerThreshold threshold in _thresholds)
+            {
+                threshold.AddReferencedPmuIds(pmuIds);
+            }
+        }
+
 
         private uint _id;
 
@@ -450,6 +494,15 @@
         {
             get { return _nominalCurrent; }
             set { _nominalCurrent = value; }
+        }
+
+        /// <summary>
+        /// Adds the ids of the PMUs at both ends of the line to the given set.
+        /// </summary>
+        internal void AddReferencedPmuIds(HashSet<uint> pmuIds)
+        {
+            pmuIds.Add(_leftPmuId);
+            pmuIds.Add(_rightPmuId);
         }
 
 
@@ -563,6 +616,22 @@
             set { _threshold = value; }
         }
 
+        /// <summary>
+        /// Adds the ids of both PMUs and of every PMU named by the threshold's actions. Parts that
+        /// are still null add nothing. PowerlineId is not a PMU id and is left out.
+        /// </summary>
+        internal void AddReferencedPmuIds(HashSet<uint> pmuIds)
+        {
+            if (_leftPmu != null)
+                pmuIds.Add(_leftPmu.PmuId);
+
+            if (_rightPmu != null)
+                pmuIds.Add(_rightPmu.PmuId);
+
+            if (_threshold != null)
+                _threshold.AddReferencedPmuIds(pmuIds);
+        }
+
 
         private uint _id;
 
@@ -652,6 +721,40 @@
             get { return _diffTriggers; }
         }
 
+        /// <summary>
+        /// Returns the id of every PMU that the power lines and triggers refer to, including PMUs
+        /// named only by an action, each once and in ascending order. Links are not consulted.
+        /// The list is built anew on each call and is not part of the encoded message.
+        /// </summary>
+        public List<uint> GetReferencedPmuIds()
+        {
+            HashSet<uint> pmuIds = new HashSet<uint>();
+
+            foreach (PBPowerLine powerline in _powerlines)
+            {
+                powerline.AddReferencedPmuIds(pmuIds);
+            }
+
+            foreach (PBAbsTriggerSettings trigger in _absTriggers)
+            {
+                trigger.AddReferencedPmuIds(pmuIds);
+            }
+
+            foreach (PBRelTriggerSettings trigger in _relTriggers)
+            {
+                trigger.AddReferencedPmuIds(pmuIds);
+            }
+
+            foreach (PBDiffTriggerSettings trigger in _diffTriggers)
+            {
+                trigger.AddReferencedPmuIds(pmuIds);
+            }
+
+            List<uint> result = new List<uint>(pmuIds);
+            result.Sort();
+            return result;
+        }
+
 
         private uint _revision;
 
